The cog wheel tests play only one winning order of balls and one losing order. Cover an alternating order that starts with white as a win, and orders with only one same-coloured pair side by side as failures, so a half-right alternation check cannot pass.

Today the winning test plays PlayCogWheel(0, 1, 2, 3) and nothing else, and the losing one plays PlayCogWheel(0, 2, 1, 3). The four numbers are the spots, counted from the bottom of the tube, of a gold, a white, a second gold and a second white ball. So the cog only ever takes gold, white, gold, white as a win, and gold, gold, white, white as a failure. A check that insists on gold coming first, or that looks only at the first two balls, would satisfy both tests.

I want rows that separate those mistakes from a true alternation. Spots 1, 0, 3, 2 read white, gold, white, gold from the bottom, which alternates just as well and should win. Spots 0, 1, 3, 2 read gold, white, white, gold, and spots 1, 0, 2, 3 read white, gold, gold, white. Each begins correctly and has a single matching pair in the middle, so neither may win, and each should end in AssertLost once the countdown is over.

The bodies are the same for every order, so I turn both tests into theories rather than copying them. Four plain int parameters keep each row readable and map straight onto the existing PlayCogWheel arguments. The tilt, the run times and the check that every ball lies within 2.2 of the axis stay as they are.

One assertion has to follow the order: the winning test expects balls[0] below -1.5, because that gold ball starts at spot 0 and is carried furthest. With white first, the ball at spot 0 is balls[1], so the check must pick whichever of the two starts at the bottom. For the present order that is still balls[0]. That the evaluator accepts white in the first pocket is probably so, given that its rule is alternation, but the new row still has to confirm it. The extra losing rows each play out the whole countdown, a cost I accept.

@@ -75,14 +75,18 @@
             return go;
         }
 
-        [Fact]
-        public void GoldAndWhiteBallsAlternatingRoundTheCogWin()
+        // Either colour may come first; the ball at the bottom of the tube is carried furthest round.
+        [Theory]
+        [InlineData(0, 1, 2, 3)] // gold, white, gold, white
+        [InlineData(1, 0, 3, 2)] // white, gold, white, gold
+        public void GoldAndWhiteBallsAlternatingRoundTheCogWin(int gold1, int white1, int gold2, int white2)
         {
-            GameManager game = PlayCogWheel(0, 1, 2, 3);
+            GameManager game = PlayCogWheel(gold1, white1, gold2, white2);
             Player.Tilt(Right);
             Player.Run(8f);
             Assert.All(balls, b => Assert.True(b.transform.position.magnitude < 2.2f));
-            Assert.True(balls[0].transform.position.y < -1.5f);
+            GameObject first = balls[gold1 == 0 ? 0 : 1];
+            Assert.True(first.transform.position.y < -1.5f);
             AssertWon(game, "puzzle_cogwheel");
         }
 
@@ -100,10 +104,14 @@
             Assert.Equal(paused, balls[0].transform.position);
         }
 
-        [Fact]
-        public void SameColoursSideBySideDoNotWinAndTheCountdownsEndFails()
+        // One pair of the same colour is enough to spoil the order, wherever it lies.
+        [Theory]
+        [InlineData(0, 2, 1, 3)] // gold, gold, white, white
+        [InlineData(0, 1, 3, 2)] // gold, white, white, gold
+        [InlineData(1, 0, 2, 3)] // white, gold, gold, white
+        public void SameColoursSideBySideDoNotWinAndTheCountdownsEndFails(int gold1, int white1, int gold2, int white2)
         {
-            GameManager game = PlayCogWheel(0, 2, 1, 3);
+            GameManager game = PlayCogWheel(gold1, white1, gold2, white2);
             Player.Tilt(Right);
             Player.Run(8f);
             Assert.All(balls, b => Assert.True(b.transform.position.magnitude < 2.2f));
